A mini mobile adjustment exists before it belongs to any instrument. In that state, asking it whether other per-memory microphone streamers are on, or asking it to sync the auto streamer with no instrument, fails with a null reference. Without an instrument, the answer should be that no other streamer is on, and the sync should do nothing. Results for adjustments on an instrument must not change.

The instrument builders create this adjustment with a parameterless constructor, so there is always a stretch in which the object exists but no instrument has been handed to it. Two members do not allow for that. AreOtherPerMemoryMicrophoneStreamersEnabled goes straight to ParentInstrument.Adjustments for its three lookups, and SyncAutoStreamerEnabled goes straight to hiaInstrument.Adjustments. The first method already tolerates an instrument that lacks one of the streamers, because each lookup result is compared with null before its Position is read. The step before that, having no instrument at all, is the one left open.

For the query, the sensible answer without an instrument follows from the rule already in place: a missing streamer adjustment counts as off, and with no instrument all three are missing, so the result is false. For the sync, there is no "AutoStreamingEnabled" adjustment to pass anything to, so returning early is enough. I considered throwing a clearer exception instead, but that would treat an ordinary early state as a fault, and it would sit oddly beside a method that reads absence as off. The null instrument in the sync probably comes from a base class that passes on its own parent. I should check that, but the guard is right whatever the source.

In the query I put the whole rule into one small private method, IsOtherStreamerOn, which takes an adjustment name. No parent instrument, no such adjustment, and an adjustment that is not On all give false there. A single guard at the top of the present method would also stop the failure, but it would leave the rule for absence split between that guard and three repeated null comparisons. The three names and their order stay as they are. One small difference is that a later name is now looked up only if the earlier streamers are not on, whereas today all three are fetched first. That should not matter as long as the lookup has no side effects, which is probably the case for an indexer by name.

Take an adjustment whose ParentInstrument is null. Today the very first lookup, for "CellPhoneEntertainmentDeviceEnabled", throws a NullReferenceException; with the new lines all three checks give false and so does the method. Now take an instrument that has no cell phone adjustment but has "RemoteMicEnabled" at OnOff.On. Today the result is true, and it is still true afterwards, because the first check gives false and the second gives true. Calling the sync with a null hiaInstrument and turnOn true throws today and simply returns afterwards.

A test should pin down the detached query returning false and the sync with a null instrument finishing without an exception, for turnOn both true and false. Beside those I want cases on a real instrument: each of the three streamers On by itself gives true, and all of them off or absent gives false. A misspelt name in one of the calls would show up there. The signatures of both overrides are unchanged, so the builders and the base class need no adaptation.

@@ -32,6 +32,12 @@
 
         protected override void SyncAutoStreamerEnabled(HIAInstrument hiaInstrument, bool turnOn)
         {
+            // Without an instrument there is no auto-streaming adjustment to keep in sync.
+            if (hiaInstrument == null)
+            {
+                return;
+            }
+
             HIAAutoStreamingEnabledAdjustment autoStreamingEnabledAdjustment =
                 hiaInstrument.Adjustments["AutoStreamingEnabled"] as HIAAutoStreamingEnabledAdjustment;
 
@@ -45,18 +51,24 @@
 
         protected override bool AreOtherPerMemoryMicrophoneStreamersEnabled()
         {
-            IInstrumentAdjustment cellPhoneEnabled = ParentInstrument.Adjustments["CellPhoneEntertainmentDeviceEnabled"];
-            IInstrumentAdjustment RemoteMicEnabled = ParentInstrument.Adjustments["RemoteMicEnabled"];
-            IInstrumentAdjustment LightningAdapterEnabled = ParentInstrument.Adjustments["LightningAdapterEnabled"];
+            // True if any one of the three other streamer adjustments is On.
+            return IsOtherStreamerOn("CellPhoneEntertainmentDeviceEnabled")
+                || IsOtherStreamerOn("RemoteMicEnabled")
+                || IsOtherStreamerOn("LightningAdapterEnabled");
+        }
 
-            // True if any one of the three other streamer adjustments is On; missing adjustments
-            // count as off.
-            if ((cellPhoneEnabled != null && cellPhoneEnabled.Position == (int)OnOff.On)
-               || (RemoteMicEnabled != null && RemoteMicEnabled.Position == (int)OnOff.On)
-               || (LightningAdapterEnabled != null && LightningAdapterEnabled.Position == (int)OnOff.On))
-            { return true; }
+        private bool IsOtherStreamerOn(string adjustmentName)
+        {
+            // An adjustment that does not belong to an instrument yet has no other streamers
+            // beside it, so they all count as off.
+            if (ParentInstrument == null)
+            {
+                return false;
+            }
 
-            return false;
+            // A streamer adjustment that the instrument does not have counts as off too.
+            IInstrumentAdjustment streamerEnabled = ParentInstrument.Adjustments[adjustmentName];
+            return streamerEnabled != null && streamerEnabled.Position == (int)OnOff.On;
         }
     }
 }
